A green enemy's dash wind-up always lasts exactly as long as its direction-specific intro clip, or one second when that clip is missing. Nothing lets the code that starts the alert ask for a longer telegraph, for example on puzzle steps where the player needs more time to read the danger tiles before the dash. The alert should accept an optional minimum wind-up in seconds as a second Enter argument. The wind-up should then last the longer of the intro length and that minimum. Existing callers that pass only the target must keep today's timing.

The state's Enter reads the target from args[0]. It resolves a target grid point and calls PlayAlertAnimations, which starts the intro clip, queues its loop and returns the intro's duration. That duration goes straight into new Timer(alertDuration, FinishAlert, false), and FinishAlert sets HasFinishedAllActions on the actor. So the length of the telegraph is decided entirely by animation data: the AEClip's animation.duration, or the hard-coded 1f when the clip or its animation is missing.

That coupling is the gap. Whoever drives the enemy cannot make the danger tiles stay up longer without authoring a longer intro clip for all three directions. In a puzzle context, how long the player can read the danger tiles is a gameplay choice, not an animation one. The state machine already passes arguments through params object[] args, so an optional second argument is the natural place for the request. It needs no new state, no change to the constructor, and no change to how EnemyGreenActor registers the state with AddState.

I want the rule to be "at least this long", not "exactly this long". If a caller could shorten the wind-up below the intro length, the dash would start mid-intro and the animation would be cut. A minimum is therefore safer, and Mathf.Max of the intro length and the requested value expresses it directly. Mathf is already available through the UnityEngine import, so nothing new is needed.

During any extra time the actor must not freeze. PlayAlertAnimations already queues the loop clip after the intro with AddToQueue, and the clip names end in IntroLoop, so the loop probably repeats until the state exits. That means stretching the timer needs no change to the animation code. The orientation handler also keeps working: it replays only the loop clip and ignores the returned duration, which is exactly what is wanted during the stretched part.

Parsing goes into a small static helper instead of being inlined in Enter. Enter already carries a cast, the target lookup and the animation call, and the argument has several cases that deserve one place. The argument may be absent, which covers every current caller. It may be null. It may be a boxed float, but a caller could just as easily pass an int literal like 2 or a double, and an int boxed as object cannot be unboxed directly as float. So the helper checks float, int and double with is and unboxes each to its own type before converting. Anything else, such as a string, yields 0, as do negative, NaN and infinite values. A result of 0 always loses to the intro length in Mathf.Max, so bad input falls back to today's timing instead of producing a nonsensical or endless alert.

I consider throwing on a wrong type, to match the hard cast on args[0], which throws for anything that is not a Transform or null. The target is mandatory, though, and the minimum is an optional refinement. A typo there should not stop the enemy from acting, so ignoring it is the better failure mode. I also stay away from logging here, because it is not what this change is about.

The requested minimum is stored in a field, minimumAlertDuration, next to alertTimer and targetPoint, and Enter assigns it every time it runs. The state object is reused across alerts, so a value left over from the previous alert must not leak into one that passed no second argument. Enter reads it right after args[0], so a call without a Transform or null first still throws as before. The args == null check in the helper can never fire after that cast. It is kept only so the helper is safe on its own.

Several comments become inaccurate and need mending. The class header says HasFinishedAllActions is set "once the intro's length has passed", which is no longer the whole story. The comment above alertDuration says the intro clip's length becomes the timer duration. The comment at the end of PlayAlertAnimations says only that the orientation handler ignores the returned value, and it should now also say that Enter may stretch it. The args comment in Enter gains a sentence describing args[1]. The orientation and Exit sentences of the header stay true, because HandleOrientationChanged and Exit are untouched.

Here are two examples. Suppose the DashUpIntro clip's animation lasts 0.8 seconds and Enter receives only a Transform. Today the timer is 0.8 seconds. With the new lines, ReadMinimumAlertDuration sees args.Length of 1 and returns 0, and Mathf.Max(0.8, 0) is still 0.8. If Enter instead receives the Transform and 1.5f, today args[1] is simply ignored and the timer is 0.8. Afterwards the timer is Mathf.Max(0.8, 1.5), which is 1.5: the intro plays for 0.8 seconds and the loop for roughly another 0.7 before FinishAlert runs.

Two more cases fill in the edges. Passing the int 2 when the intro clip is missing gives Mathf.Max(1, 2), so 2 seconds instead of the 1-second fallback. Passing 0.5f with a 0.8-second intro gives 0.8, so nothing is shortened.

Nothing else in the file needs to follow. Update still feeds Time.deltaTime to the same Timer. The timer is still one-shot, since the false argument is unchanged. The audio cue still plays once at Enter, and the danger tiles turn on at Enter and off at Exit, so they simply stay visible for the longer wind-up. The registration in EnemyGreenActor constructs the state with the actor alone and is unaffected. Callers that probably pass a single target today keep identical behaviour.

A test should pin down the following. With only a target, the timer length equals the intro clip duration, or 1 second when the clip is missing. A larger float, int or double minimum replaces that length. A smaller minimum does not shorten it. Negative, NaN, infinite, null and non-numeric values behave like no argument. A second Enter without the argument after one with it reverts to the intro length. An orientation change during the extra time plays the loop clip and does not restart or alter the timer.

@@ -1,7 +1,9 @@
 /*
  * Wind-up before a green enemy's dash. It picks a target grid point, plays a direction-specific
  * intro clip followed by its loop, and shows the danger tiles. Once the intro's length has passed,
- * it sets HasFinishedAllActions. The Timer only advances when Update feeds it deltaTime. An
+ * or a longer minimum wind-up given as an optional second Enter argument, it sets
+ * HasFinishedAllActions. During any extra time the queued loop clip keeps playing. The Timer only
+ * advances when Update feeds it deltaTime. An
  * orientation change replays only the loop clip for the same target, and Exit unsubscribes and
  * hides the danger tiles.
  */
@@ -18,6 +20,10 @@
 
     private Point targetPoint;
 
+    // Shortest wind-up this alert may have, in seconds. Zero means the intro clip alone decides it.
+    // Reset on every Enter so a value from an earlier alert never carries over.
+    private float minimumAlertDuration;
+
     public EnemyAlertGreen_Behavior_Puzzle(EnemyGreenActor actor)
     {
         greenActor = actor;
@@ -27,7 +33,10 @@
     public override void Enter(params object[] args)
     {
         // args[0] must be a Transform or null. Any other type makes the cast throw.
+        // args[1] is optional: a minimum wind-up in seconds (float, int or double). The alert then
+        // lasts at least that long, but never less than the intro clip.
         ppgTarget = (Transform)args[0];
+        minimumAlertDuration = ReadMinimumAlertDuration(args);
         targetPoint = Point.zero;
         if (ScreenOrientationManager.instance != null)
         {
@@ -43,8 +52,9 @@
             // With no target, it aims at the move position toward the nearest PPG instead.
             targetPoint = greenActor.GetMovePositionTowardTarget_Puzzle(EnemyAIManager.instance.FindNearestPPGTo(greenActor.transform));
         }
-        // The intro clip's length becomes the timer duration.
-        float alertDuration = PlayAlertAnimations(targetPoint);
+        // The intro clip's length becomes the timer duration, unless the requested minimum is longer.
+        // The loop clip queued after the intro keeps the actor animated for the extra time.
+        float alertDuration = Mathf.Max(PlayAlertAnimations(targetPoint), minimumAlertDuration);
         GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_npc_green_chargeup", GFAudioManager.SFX_GROUP, string.Empty, 1f);
         greenActor.SetDangerTiles(true);
         alertTimer = new Timer(alertDuration, FinishAlert, false);
@@ -93,7 +103,8 @@
             greenActor.animationController.AddToQueue(loopClip);
         }
         // Returns the intro clip's duration, or 1 second if the clip or its animation is missing.
-        // The orientation handler ignores this value.
+        // The orientation handler ignores this value. Enter may stretch it to the requested minimum
+        // wind-up, but never shortens it.
         AEClip clip = greenActor.animationController.GetClipByName(introClip);
         if (clip != null && clip.animation != null)
         {
@@ -105,6 +116,38 @@
     private void FinishAlert()
     {
         greenActor.HasFinishedAllActions = true;
+    }
+
+    // Reads the optional minimum wind-up from args[1]. A missing argument, null, or a value that is
+    // not a number gives 0, as do negative, NaN and infinite values, so the intro length decides.
+    private static float ReadMinimumAlertDuration(object[] args)
+    {
+        if (args == null || args.Length < 2 || args[1] == null)
+        {
+            return 0f;
+        }
+        float seconds;
+        if (args[1] is float)
+        {
+            seconds = (float)args[1];
+        }
+        else if (args[1] is int)
+        {
+            seconds = (int)args[1];
+        }
+        else if (args[1] is double)
+        {
+            seconds = (float)(double)args[1];
+        }
+        else
+        {
+            return 0f;
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            return 0f;
+        }
+        return seconds;
     }
 
     public override void Update()
